When editor documents have unsaved changes, starting a return package always raises a yes/no question, and without a message service the wizard cannot start at all. Callers should be able to opt in to saving unsaved documents without being asked. The question stays the default.

SaveAllDocuments decides whether the wizard may go ahead. When HasUnsavedDocuments is true, it always goes through _messageService?.AskYesNoQuestion, and only DialogResult.Yes leads to SaveAllDocumentsAction. The service offers no way to say that the answer is already known. A caller that has obtained consent, or that runs a flow where saving is simply expected, still puts the question up. If no message service was resolved, the call yields null, null is not Yes, and unsaved work blocks the wizard with no way round it.

I want the choice to sit on the service as a settable boolean property, next to Window, which is already a settable public property. An extra parameter on StartReturnWizard would have to be repeated on every overload, although the decision is made in one private method. A constructor argument would touch the signature that the existing actions use. Those actions build the service with only a logger factory and then call StartReturnWizard, so a property that defaults to false leaves them compiling and asking as they do today.

Take one dirty document and a user who would answer No. At present the question appears, result is No, and no save runs. With the property left at false the same happens, because the comparison with Yes is false. With it set to true, the left side of the || is already true, so the question is never evaluated and the save action runs. With a null message service and one dirty document, today's result is null and the save is skipped; with the property set, the save runs, and with it unset the wizard stays blocked.

When nothing is dirty the property has no effect, since the check for unsaved documents still comes first. The summary on SaveAllDocuments has to mention the new case. A test should pin down that the default still asks, that a No answer still refuses, and that opting in triggers the save without any call to AskYesNoQuestion.

@@ -28,6 +28,13 @@
 	{
 		private readonly EditorController _editorController;
 		public IStudioWindow Window { get; set; }
+
+		/// <summary>
+		/// When true, unsaved editor documents are saved before the wizard starts without asking the
+		/// user first. The default is false, which asks.
+		/// </summary>
+		public bool SaveDocumentsWithoutAsking { get; set; }
+
 		private readonly IPluginLoggerFactory _logger;
 		private readonly IMessageService _messageService;
 
@@ -107,18 +114,19 @@
 		}
 
 		/// <summary>
-		/// Returns true when nothing is dirty or the user agrees to save all; a No answer returns
-		/// false and the caller starts no wizard. If no message service was resolved, the
-		/// null-conditional call yields null, which is not Yes, so unsaved work also blocks the
-		/// wizard.
+		/// Returns true when nothing is dirty, when SaveDocumentsWithoutAsking is set, or when the
+		/// user agrees to save all; a No answer returns false and the caller starts no wizard. If the
+		/// question is needed but no message service was resolved, the null-conditional call yields
+		/// null, which is not Yes, so unsaved work also blocks the wizard.
 		/// </summary>
 		private bool SaveAllDocuments()
 		{
 			if (HasUnsavedDocuments())
 			{
-				var result = _messageService?.AskYesNoQuestion(StringResources.CreateProjectPackage_SaveAllDocuments);
+				var saveAll = SaveDocumentsWithoutAsking ||
+					_messageService?.AskYesNoQuestion(StringResources.CreateProjectPackage_SaveAllDocuments) == DialogResult.Yes;
 
-				if (result == DialogResult.Yes)
+				if (saveAll)
 				{
 					ApplicationHost<ObraTraStudioApplication>.Application.ExecuteAction<SaveAllDocumentsAction>();
 				}
